A boss whose health is split into three or more phases only transforms once. Emptying the first phase starts the phase change, but when a later phase that is not the last runs out, the health moves on and the boss carries on as if nothing happened. Every phase change should get the same transformation handling as the first, whether the phase was shot down or skipped by an Animator event. One that comes up while another transformation is still running should wait its turn and not be lost. Bosses with one or two phases must behave as today.

The phase bookkeeping and the transformation are joined by two members. When a phase empties, HitShot advances lifeListIndex and sets isTransformer if it is not set already. AnimatorCallSkipHP does much the same from an Animator event. SalfRandomUpdate then starts the change when isTransformer is true and isAnimationTransFormer is 0, and increments the latter. According to the comment at the top of the class, CallNewAnimationDown later moves it from 1 to 2.

That works exactly once. After the first change isTransformer stays true, so setting it again carries no information, and isAnimationTransFormer rests at 2, so the comparison with 0 fails from then on. Nothing in these places brings either back. The health side supports any number of phases, while the transformation side is a one-way latch.

Take lifeList {100, 50, 80}. A hit that empties the 100 moves the index to 1 and sets isTransformer; the next update finds state 0, makes it 1, and it ends at 2. A hit that empties the 50 moves the index to 2, finds isTransformer already true and does nothing more. The update compares 2 with 0 and skips the block. The boss enters its third phase with its coroutine still running, its turrets not stopped, and presumably without the down animation and rewards that belong to a change.

The missing fact is how many phase changes have happened but not yet been played, so I keep that as a small private counter. Each move to a further phase raises it, and starting a transformation lowers it. The start condition becomes state 0, as now, or state 2 with something waiting. In the example, emptying the 50 leaves one waiting, the update sees state 2, sets the state to 1 and the counter to 0, and CallNewAnimationDown can bring it to 2 again.

The more obvious route is to clear isTransformer and put isAnimationTransFormer back to 0 once a change finishes. I don't want that. Both are inherited, and other code probably reads them as "this boss has transformed"; turrets, for one, probably choose their behaviour from state 2. Returning to 0 between changes would make a transformed boss look untransformed. Going from 2 to 1 and back to 2 only reuses values that readers already have to cope with. For the same reason I assign 1 outright: an increment from 2 would give 3, which means nothing here.

A counter also beats a second boolean when changes overlap. If the second phase empties while the state is still 1, the request is kept, because neither half of the condition holds at 1. Once the state reaches 2, the next update picks it up. An attack may get started in the short gap and be interrupted at once, which would probably use up one counted play. I accept that, because holding the attack back could leave the boss with no animation running if the update loop has already stopped.

State 0 must still start a change even when the counter is 0. With an empty lifeList, damage goes through the base class, which probably sets isTransformer by its own rule and knows nothing of this counter. So the counter is only required for the start from 2, and it is only lowered when it is above 0. Such a boss keeps its single transformation and the count never goes negative.

HitShot and AnimatorCallSkipHP carry near-identical copies of the advance, including the shotDown increment for the last phase. Counting in both would mean one more step to keep in sync, so I put the advance in one private helper that reports whether the last phase is gone. The endings stay with the callers: HitShot goes to Explosion, the skip goes to IEExplosionSuicide, and shotDown is still raised before either. The skip also goes on setting isTransformer after the last phase, as it does now.

Bosses with one or two phases need no special case. With {1, 200}, emptying the first phase raises the counter to 1 and the change from state 0 lowers it to 0. Emptying the second moves the index to 2, which equals the length, so the helper returns true without raising anything. The only public surface I know other code to use, the GenericList type that BossIndependentWeapon holds an array of, is not involved.

A test should use three phases and check that the state goes 0, 1, 2, 1, 2 as the first two are emptied, with shotDown rising only on the third. The same run through AnimatorCallSkipHP should give the same sequence of changes. A further case should empty the second phase while the state is 1 and expect the next change only after it reaches 2. Existing bosses with three or more phases should also be played through, since their down animations now have to return control more than once.

@@ -2,7 +2,8 @@
  * Drives a boss whose health is split into phases and whose attacks are driven by Animator events.
  * Call_Entry sums lifeList into life and lifeMax. HitShot drains only the current phase; when a
  * phase empties it advances lifeListIndex and sets isTransformer. SalfRandomUpdate acts on that
- * while isAnimationTransFormer is 0, and CallNewAnimationDown later moves it from 1 to 2. Animator
+ * while isAnimationTransFormer is 0, and again from 2 for every later phase change still waiting in
+ * transformerWaitCnt. CallNewAnimationDown moves it from 1 to 2 at the end of each change. Animator
  * events call CallNewAnimation, AnimatorCallEnd and the move handlers, which pick random state
  * names from animationIDList and count plays in inPlayAnimation. Losing the last phase runs
  * IEExplosion, reaching animationCnt plays runs IEExplosionSuicide, and both set isExplosion so
@@ -39,6 +40,11 @@
 	private float[] lifeList = null;
 	//今現在のフェイズのインデックス
 	private int lifeListIndex = 0;
+	/// <summary>
+	/// Number of phase changes that have happened but whose transformation has not started yet.
+	/// Raised by AdvanceLifePhase and lowered when SalfRandomUpdate starts a transformation.
+	/// </summary>
+	private int transformerWaitCnt = 0;
 
 	/// <summary>
 	/// Each entry wraps one string array of Animator state names. selectAnimationIDList chooses the
@@ -280,9 +286,16 @@
 		}
 
 		//フェイズ変化を行うならアニメーションUpdateを落として切り替わり処理を行う
-		if(isTransformer && isAnimationTransFormer == 0){
+		//2回目以降は前回の変化が終わっていて、かつ待ちが残っている場合のみ行う
+		bool isNextTransform = isAnimationTransFormer == 2 && transformerWaitCnt > 0;
+		if(isTransformer && (isAnimationTransFormer == 0 || isNextTransform)){
 			StopCoroutine("IECallBullet");
-			isAnimationTransFormer++;
+			// Mid-transform, whether this is the first change (from 0) or a later one (from 2).
+			isAnimationTransFormer = 1;
+			// Without lifeList nothing is ever counted, so the first change may start at 0.
+			if(transformerWaitCnt > 0){
+				transformerWaitCnt--;
+			}
 
 			//もともと所持してる生成を切る
 			for(int i = 0;i < turretList.Length;i++){
@@ -518,16 +531,32 @@
 		}
 		lifeList[lifeListIndex] -= damage;
 		life -= damage;
+		if(AdvanceLifePhase ()) {
+			StartCoroutine (IEExplosionSuicide ());
+		}
+		isTransformer = true;
+	}
+
+	/// <summary>
+	/// 現在のフェイズを終えて次のフェイズへ進める
+	/// 次のフェイズがある場合は形態変化を1回分予約する
+	/// </summary>
+	/// <returns>最後のフェイズが終わった場合true</returns>
+	private bool AdvanceLifePhase(){
 		lifeListIndex++;
+
+		//最後のフェイズだったら撃破数を加算
 		if(lifeListIndex >= lifeList.Length) {
 			SCORE score = PlayerInfo.p1_stage_score;
 			score.shotDown++;
 			PlayerInfo.p1_stage_score = score;
-			StartCoroutine (IEExplosionSuicide ());
-		}else if(!isTransformer) {
-			isTransformer = true;
-		}
+			return true;
+		}
+
+		// isTransformer stays true after the first change, so each change is also counted.
 		isTransformer = true;
+		transformerWaitCnt++;
+		return false;
 	}
 
 	/// <summary>
@@ -571,17 +600,9 @@
 
 			//各ライフが0に到達したら次のフェイズへ。最後のフェイズだったら倒したことにする
 			if(lifeList [lifeListIndex] == 0){
-				lifeListIndex++;
 				//最後のライフまで行ったら倒す
-				if (lifeListIndex >= lifeList.Length) {
-					SCORE score = PlayerInfo.p1_stage_score;
-					score.shotDown++;
-					PlayerInfo.p1_stage_score = score;
+				if (AdvanceLifePhase ()) {
 					Explosion ();
-				} else {
-					if(!isTransformer) {
-						isTransformer = true;
-					}
 				}
 			} else {
 				// Below a quarter of total life the crisis mesh effect plays in addition to the
